The help button is told which help panel belongs to it, but it ignores that information. When a user clicks the button on a long page, help opens wherever the panel sits in the layout, and the button does nothing to bring it on screen. If the panel is scrolled out of sight, the click looks as if it did nothing. The button should remember its panel, and after a click that leaves the panel showing, the panel should be scrolled into view. A click that leaves it hidden must not scroll the page, and existing callers must keep working unchanged.

SetRelatedHelpPanel is documented as the way to associate a help panel with this button, yet its body is empty. The panel argument is dropped, and the private field relatedHelpPanel, which is plainly meant to hold it, gets nothing from the one method that should fill it. Callers do their part: the simple action handler passes its panel to the button right after registering itself, so the association is offered and then lost.

The effect shows up in OnClickHelpButton. It sets IsHelpInvoked on the manager, calls Help() on the handler and stops. Whatever Help() does to the panel, the button has no reference with which to check the result. If the panel lies outside the visible part of a scrolling page, nothing in this handler moves the page towards it, and the user sees no response to the click.

Storing the argument is the necessary half of the fix, but on its own it would only fill a field that no one reads. The other half is to use it at the moment it matters, right after Help() returns. The button should not show or hide the panel itself: that is probably what the action handler does, and a second owner of the visibility could undo a handler that toggles. Scrolling is a separate concern that the button can take on without competing with the handler.

The field is typed as IHelpPanel, and I do not want to lean on members of that interface which I would still have to check. WPF already has what is needed on FrameworkElement, namely IsVisible, UpdateLayout and BringIntoView, so I convert with "as" at the point of use. The panel type that callers pass is probably a WPF control, so the conversion should succeed in practice. A panel that is not a FrameworkElement, or a button with no panel yet, simply gets no scrolling. The signature of SetRelatedHelpPanel stays as it is, so existing calls compile as before.

Order matters in two ways. The flag must still be set before Help(), as the existing comment explains, so I leave those two statements alone and add the new call after them. Reading the field only after Help() also means that if the handler associates a different panel during the call, the newer one is used. Within the new method, layout has to be brought up to date before the scroll request. A panel that was collapsed until a moment ago has no size yet, and a scroll viewer asked to reveal it would be working with an empty area. Calling UpdateLayout first gives it the real bounds. I prefer that to posting the request to the dispatcher, which would need a delegate and would let the page change between the click and the scroll.

Take a scroll viewer 400 units high at offset 0, with the panel occupying 600 to 750 in the content once it is open. Under the present lines the click runs Help() and the offset stays at 0 as far as this button is concerned, so the panel remains 200 units below the visible edge. Under the new lines IsVisible is true, the layout is refreshed, and BringIntoView leads the viewer to scroll by the least amount that reveals the panel, to offset 350. If the panel occupies 100 to 250 instead, it is already in view and the offset stays at 0.

The opposite case is a handler that closes the panel on a second click. IsVisible is then false after Help(), the method returns early, and the page does not jump towards something that has just disappeared. A panel whose handler shows it only later, after Help() has returned, is likewise not scrolled to. I accept that limit, because following visibility changes would require event subscriptions that have to be released whenever the panel is replaced.

The comments need to follow the behaviour. The field's description should say what the reference is for and when it is empty, the setter's should say that a later call replaces the earlier panel, and the class and click handler summaries should mention the scrolling.

A test should host the button and a stub panel, a FrameworkElement that implements IHelpPanel, in a shown window, since IsVisible is false for an element not connected to one. With a handler that makes the panel visible, a click should raise RequestBringIntoView on it once; with a handler that collapses it, not at all. A third case should associate two panels in turn and check that only the second is requested.

@@ -4,7 +4,8 @@
     using System.Windows.Controls;
 
     /// <summary>
-    /// Interaction logic for HelpButton.xaml
+    /// Interaction logic for HelpButton.xaml. A click runs the help action and then scrolls the related
+    /// help panel into view, if the action left it showing.
     /// </summary>
     public partial class HelpButton : UserControl
     {
@@ -14,7 +15,8 @@
         private IContextHelpAction helpActionHandler;
 
         /// <summary>
-        /// help panel reference
+        /// The help panel that belongs to this button. It is scrolled into view after a click.
+        /// Stays null until SetRelatedHelpPanel is called.
         /// </summary>
         private IHelpPanel relatedHelpPanel;
 
@@ -54,15 +56,18 @@
         }
 
         /// <summary>
-        /// API to set the help panel that is associated with this help button. Called from IContextHelpMaanger.
+        /// API to set the help panel that is associated with this help button. Called while the context help
+        /// is being set up. A later call replaces the panel of an earlier one.
         /// </summary>
-        /// <param name="panel"></param>
+        /// <param name="panel">the panel to scroll to when a click leaves it showing</param>
         public void SetRelatedHelpPanel(IHelpPanel panel)
         {
+            this.relatedHelpPanel = panel;
         }
 
         /// <summary>
-        /// Invoke the actionhandler callback
+        /// Invoke the actionhandler callback, then make sure that the user can see the help panel
+        /// if the callback left it showing.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -72,6 +77,28 @@
             // then. The flag is set before Help() so that panels created afterwards start visible.
             this.helpManager.IsHelpInvoked = true;
             this.helpActionHandler.Help();
+
+            // Only after Help() is it known whether the panel is showing or hidden.
+            this.BringRelatedHelpPanelIntoView();
+        }
+
+        /// <summary>
+        /// Scrolls the page so that the related help panel can be seen. Does nothing while the panel is
+        /// hidden, so that closing the help does not move the page.
+        /// </summary>
+        private void BringRelatedHelpPanelIntoView()
+        {
+            // Scrolling needs a WPF element, and the panel is only held by its interface here.
+            FrameworkElement panelElement = this.relatedHelpPanel as FrameworkElement;
+            if (panelElement == null || !panelElement.IsVisible)
+            {
+                return;
+            }
+
+            // A panel that was collapsed until now has no size yet. Without a layout pass the
+            // scroll request would cover an empty area.
+            panelElement.UpdateLayout();
+            panelElement.BringIntoView();
         }
     }
 }
